When a hit does not flash the player, PlayerHitBlinker gives no hint why. A missing PlayerViewer, an empty material cache, a shader property name the material lacks, a model that is no longer active, or a Duration of zero all go unexplained by the component. Make it report such problems as console warnings that name the object and the cause. Also offer an optional trace, off by default and switchable in the Inspector, showing when a blink is requested, starts and finishes. What the blink writes to materials, and its timing, must stay unchanged.

The component depends on a lot of setup that lives outside its code: a PlayerViewer on the same object, materials on whichever model is active, shader property names typed as strings, a curve and a duration. If one of those is wrong, the result a person sees is nearly always the same, namely a hit with no flash. The lines that gather the materials and run the coroutine say nothing about which cause it is, so whoever is looking has to attach a debugger or guess.

The scene code adds this component with AddComponent, so at that moment no Inspector values have been filled in for it. The property name, the colors and the curve are then whatever a fresh component has, unless something sets them afterwards, which I would still have to check. That makes an unconfigured blinker a realistic state, and it is the strongest reason to have the component describe its own setup.

One failure is particularly quiet. CollectMats assigns a new list to _Mats before it reaches through _PV to pick a model. If _PV is null, the first Play throws, but _Mats is already a non-null empty list. The second Play sees a cache, skips the gathering and starts a coroutine with no materials to write to. Under the present lines that second hit and all later ones do nothing, with no message. With the new lines Awake warns that there is no PlayerViewer, and the second Play warns that no materials are cached.

I keep that exception and that caching as they are. Resetting the list after a failure would be a change of behaviour, and the aim here is to make the state readable. Once the warning names the cause, fixing the prefab is the right cure.

The comment in Play already admits that the cache is kept even if the other model becomes active later. Materials then belong to a model that is switched off and the flash probably goes unseen. To report this I have to remember which model the cache came from, so CollectMats stores the chosen controller. Play then checks whether its object is active. The same check covers the case where neither model is active at the first call, because FPlayerModel is picked as the fallback. If the remembered model has been destroyed, the check stays silent rather than touching a dead object.

The setup checks run once, right after the materials are gathered, and not inside SetColor. DoBlink calls SetColor on every pass of its loop, so a warning there would flood the console for the whole blink. Running them beside the gathering gives one set of messages per component, at the first moment when the materials are known. The cost is that properties altered later are not checked again, which I accept for a diagnostic.

For each material I ask HasProperty about Blink_ValueName and about each color's shader name, and treat an empty name as missing without asking. Suppose Blink_ValueName holds a misspelt name and the model has two materials. Today the component itself reports nothing about it; with the new lines the first Play gives two warnings, each with the material's name, the field at fault and the text it holds. The third Play gives none of these, since the cache exists by then.

The checks must not introduce failures of their own. Play is called directly by PlayerViewer, so an exception thrown while checking would reach that caller before the coroutine even starts. That is why the checks tolerate a null Colors array, a null entry in it, a missing curve and a missing material. They only read, and the blink then goes ahead exactly as it would have.

Duration deserves its own warning. With Duration at 0, the loop condition compares 0 with 0 and is false at once, so Blink jumps to 0.25 from a fresh start and SetColor is never called. Nothing tells anyone today. The new lines warn that Duration is 0 and that nothing is written. Because Duration is a public field that can change between hits, I test it at the start of every blink instead of once.

The trace is for timing questions, not for faults, so it is a separate serialized toggle that defaults to off. I considered giving the existing Test field this meaning, but a prefab may already have it ticked, and such a prefab would start logging unasked. With the toggle on, a Play that arrives while Blink is 0.9 logs that value, then logs a start at 0, as the 0.75 threshold dictates. A blink cut short by another Play shows up as a start with no matching finish, and the finish line gives the frame count and the value Blink actually reached.

The warnings about an empty cache or an inactive model repeat on every Play. I prefer that to warning once, because each line corresponds to one hit that likely shows nothing, and hits are far rarer than frames. Each message carries the object's name and passes the component as context, so clicking it in the console selects the right player.

A test should pin down that a correctly set up player gives no warnings and, with the toggle off, no trace at all. It should also cover a wrong property name warning only on the first Play, a Duration of 0 warning on each one, a model deactivated after the first Play, and a null Colors array that does not make the checks throw. The values written to the materials, and the sequence Blink goes through, should be identical with the toggle on and off.

@@ -3,6 +3,9 @@
  * of whichever of MPlayerModel or FPlayerModel is active. Each call restarts DoBlink, which for
  * Duration seconds moves Blink toward 1 and writes each BlinkColor gradient and Curve, sampled at
  * Blink, into every cached material.
+ *
+ * Setup problems that would keep a blink from showing are reported as warnings. LogBlinks adds a
+ * trace of every request, start and finish.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +31,18 @@
         private PlayerViewer _PV;
         [Header("Test"), SerializeField]
         private bool Test;
+        [SerializeField, Tooltip("Log every blink request, start and finish.")]
+        private bool LogBlinks;
+
+        // The model the cached materials were taken from.
+        private PlayerSkinController _Skin;
 
         #region " Monos "
         private void Awake()
         {
             _PV = GetComponent<PlayerViewer>();
+            if (_PV == null)
+                Warn("there is no PlayerViewer on this object, so no materials can be found.");
         }
         #endregion
 
@@ -41,6 +51,7 @@
         {
             _Mats = new List<Material>();
             PlayerSkinController _PSC = (_PV.PlayerSlot.MPlayerModel.gameObject.activeInHierarchy) ? _PV.PlayerSlot.MPlayerModel : _PV.PlayerSlot.FPlayerModel;
+            _Skin = _PSC;
             foreach (Material mat in _PSC.CharaSkin.materials)
             {
                 _Mats.Add(mat);
@@ -53,12 +64,68 @@
             // Materials are gathered once, and the cache is kept even if the other model becomes
             // active later.
             if (_Mats == null)
+            {
                 CollectMats();
+                CheckSetup();
+            }
+
+            if (_Mats.Count == 0)
+                Warn("no materials are cached, so this blink changes nothing.");
+            else if (_Skin != null && !_Skin.gameObject.activeInHierarchy)
+                Warn("the cached materials belong to " + _Skin.gameObject.name + ", which is not active, so this blink may not be visible.");
+
+            Trace("Play with Blink at " + Blink + ", " + _Mats.Count + " materials.");
 
             // Stopping by name before starting keeps only one blink running; the string form is
             // needed because StopCoroutine with a name stops only coroutines started by name.
             StopCoroutine("DoBlink");
             StartCoroutine("DoBlink");
+        }
+
+        // Runs once, right after the materials are gathered. It only reads and must not throw,
+        // because Play is called from outside.
+        private void CheckSetup()
+        {
+            if (Colors == null || Colors.Length == 0)
+                Warn("Colors is missing or empty.");
+            if (Curve == null || Curve.length == 0)
+                Warn("Curve is missing or has no keys.");
+
+            foreach (Material mat in _Mats)
+            {
+                if (mat == null)
+                {
+                    Warn("one of the cached materials is missing.");
+                    continue;
+                }
+
+                CheckProperty(mat, Blink_ValueName, "Blink_ValueName");
+                if (Colors == null)
+                    continue;
+
+                foreach (BlinkColor col in Colors)
+                {
+                    if (col != null)
+                        CheckProperty(mat, col.Shader_ColorName, "Colors");
+                }
+            }
+        }
+
+        private void CheckProperty(Material mat, string property, string field)
+        {
+            if (string.IsNullOrEmpty(property) || !mat.HasProperty(property))
+                Warn("material " + mat.name + " has no property '" + property + "' (set in " + field + ").");
+        }
+
+        private void Warn(string message)
+        {
+            Debug.LogWarning("[PlayerHitBlinker] " + name + ": " + message, this);
+        }
+
+        private void Trace(string message)
+        {
+            if (LogBlinks)
+                Debug.Log("[PlayerHitBlinker] " + name + ": " + message, this);
         }
 
         private void SetColor(float time)
@@ -81,13 +148,20 @@
             // to 1, so the steps compound frame by frame.
             Blink = (Blink < 0.75f) ? 0.25f : 0f;
             float _time = 0f;
+            int _frames = 0;
+            Trace("blink starts at " + Blink + ", Duration " + Duration + ".");
+            if (Duration <= 0f)
+                Warn("Duration is " + Duration + ", so this blink writes nothing.");
             while (_time < Duration)
             {
                 Blink = Mathf.Lerp(Blink, 1f, _time / Duration);
                 SetColor(Blink);
                 _time += Time.deltaTime;
+                _frames++;
                 yield return new WaitForEndOfFrame();
             }
+
+            Trace("blink finished after " + _frames + " frames with Blink at " + Blink + ".");
         }
         #endregion
 
